The Kombucha boss fight does not follow the boss's remaining HP. Attack events can run the death sequence and finish the level while the boss is still healthy. One flame hit cuts any HP above 10 down to 10. A low-HP boss can enter a phase with no HP at all. Running the boss script again inherits the previous fight's progress.

The fight should end when the boss's HP runs out, and only then. The same death sequence and level-end delay should play once, whatever triggers them. Living bosses should carry on after each attack, and every run should start fresh.

The question I start from is what decides that this fight is over. It ought to be E.HP, but the present code decides it in several unrelated places, and most of them never look at HP. The final delegate in the 0x20000000 case calls DieFunc on E and schedules EndLevel with no condition. Code 5 calls DieFunc the same way and schedules nothing afterwards. EndFight is a third copy, and it has no check either.

The 0x20000000 case does the most harm. The phase lists probably queue it as the follow-up to each slash, so it belongs in the middle of the fight. Suppose the boss has 9 HP when that event finishes. Under the present lines DieFunc runs and the level end is scheduled, although nobody has beaten the boss. Under the new lines the same event finds HP above 0, sets bt and QueuedState back to 0, returns state to "moving", and the fight goes on.

I considered dropping the ending from that case and leaving the final delegate empty. That stops the early ending, but it leaves QueuedState and state as the slash left them. A boss whose HP is already gone would also simply carry on. So the follow-up needs both branches: resume when HP remains, and finish when it does not. I put that into one closure, FinishMove, so the rule sits next to the ending it depends on.

The ending itself should exist once. I keep the name EndFight and its existing form, with EndLevel(1f) and the division by 60f, and define it before populate so the event cases can call it. The 0x20000000 case divides by a plain 60, which would drop the fraction if DieFunc returns an int. A return of 90 would then give 1 instead of 1.5. Other bosses, such as HandlerHands, already use the 60f form with EndLevel(1f), so settling on that one follows what the program does elsewhere.

EndFight gets two guards. It returns while E.HP is above 0, and it returns once fightover is set. The second matters because the ending can now be reached from a hit, from a follow-up event and from code 5, and these can fall close together. Without the flag, the hit that empties the HP would start the sequence and an event finishing shortly afterwards would start it again, scheduling a second level end.

When the ending starts, I also empty the actions list and clear QueuedState and bt, so no further attack is taken from the list. I do not call se.Clear() there. EndFight can run from inside the last delegate of an event, and emptying the handler while it is probably still stepping through that event looks risky. An event already in progress is therefore allowed to finish, which means the 0x40000000 case needs attention as well.

That case ends by setting state to "bottomslash" regardless of HP. A boss beaten during the wind-up would be pushed from its ending back into an attack. The new lines start the slash only if HP remains and otherwise call EndFight. If the ending is already under way, that call does nothing. If HP ran out by some other route, such as a hit on E itself, the ending starts there instead of being missed.

The second group of problems is how HP is lost. The flame's damagedscript subtracts 60% of the hit and then clamps to the range 0 to 10, whatever the boss's maximum is. MAXHP comes from a script value, so nothing in these lines holds it to 10. With MAXHP and HP at 20 and a flame hit of 5, the loss should be 3. The present lines compute 17 and then clamp it to 10, so the hit costs 10. With the clamp against E.MAXHP, the result is 17.

The Death parts have the opposite gap. They cap the forwarded damage at the part's own HP, which is right and stays, but they have no lower bound for E.HP, so it can fall below 0. If W.HP is ever negative, the expression also picks that negative value and gives HP back to the boss. Both handlers now pass their amount to HurtBoss, which ignores amounts of 0 or less, ignores a boss already at 0, and clamps to 0..MAXHP. The flame's 60% share and the part cap remain in the handlers, because those are properties of each part.

HurtBoss calls EndFight when HP reaches 0. I could leave the ending to the next follow-up event, but then it would depend on which attack happens to be queued, and a list without a follow-up would leave a beaten boss standing. The cost is that DieFunc and PhaseChange(true) now run while a hit is being handled. I expect that to be fine, but it still has to be checked that the entity code tolerates it.

Once 0 HP means beaten, NextPhase must not produce it by arithmetic. It sets HP to MAXHP minus the old Phase. With MAXHP 3 and Phase 3 that gives 0: the boss enters phase 4 with nothing left, and the guard at the top of NextPhase refuses every later advance. HurtBoss would also ignore hits on it, so the fight could stall. Holding the result at 1 or more avoids that. Where the subtraction already gives 1 or more, as with MAXHP 10 and Phase 1 giving 9, the result is the same as before.

The last piece is the initializer. It resets state, bt, charge and shotcharge, but not Phase, QueuedState, the actions list or the event handler. If the returned script is run a second time after reaching phase 4, the next advance goes to phase 5 with HP at MAXHP minus 4. The new flag makes this more pressing, since a leftover true value would prevent the second fight from ever ending. So the initializer now resets all of them, and se.Clear() is safe to use there because no event of the new run has started.

The signature of StartBossKombucha and the returned script are untouched, so whatever starts the boss does so as before. Two differences will show in play. The level end after a follow-up now uses EndLevel(1f) with the fractional delay, and code 5 now leads to the end of the level and not just to DieFunc. Code 5 on a boss with HP left no longer kills it, which is the rule I want everywhere.

Tests should pin down the boundaries. A follow-up at 9 HP leaves the level running and state at "moving", while the same follow-up at 0 HP ends the fight. A flame hit of 5 on a 20 HP boss leaves 17. A part hit that takes the boss to 0, followed by a follow-up event, calls DieFunc exactly once. A boss with MAXHP 3 advancing from phase 3 has 1 HP. Finally, running the returned script twice should give a second fight that begins at Phase 0 and can still be won.

@@ -36,6 +36,50 @@
             float xdif = 0, ydif = 0, prevx = 0, prevy = 0, xt = 0, yt = 0;
             int QueuedState = 0;
             SceneEventHandler se = new SceneEventHandler();
+            // Set when the ending starts, so that no later hit or event can start it a second time.
+            bool fightover = false;
+            // The only place that ends the fight. It does nothing while E still has HP or when the
+            // ending is already under way. Otherwise it drops the remaining actions and schedules
+            // EndLevel(1f) after DieFunc's return value divided by 60f, which is float division.
+            Action EndFight = () =>
+            {
+                if (fightover || E.HP > 0)
+                    return;
+                fightover = true;
+                PhaseChange(true);
+                // se is left alone here, because this can run from inside one of its events.
+                actions.Clear();
+                QueuedState = 0;
+                bt = 0;
+                state = "ended";
+                Alarm.add(() => EndLevel(1f), DieFunc(E, E.levelWidth, E.levelHeight, 1.5f) / 60f);
+            };
+            // Takes HP from E on behalf of its parts. The result stays within 0..MAXHP, and the hit
+            // that brings it to 0 ends the fight. Hits on a beaten boss are ignored, and so are
+            // amounts of 0 or less, which would otherwise give HP back.
+            Action<float> HurtBoss = (dmg) =>
+            {
+                if (dmg <= 0 || E.HP <= 0)
+                    return;
+                E.HP = FP.clamp(E.HP - dmg, 0, E.MAXHP);
+                if (E.HP <= 0)
+                    EndFight();
+            };
+            // Closes an attack: a boss with HP left goes back to moving, a beaten one ends the
+            // fight.
+            Action FinishMove = () =>
+            {
+                if (E.HP > 0)
+                {
+                    bt = 0;
+                    QueuedState = 0;
+                    state = "moving";
+                }
+                else
+                {
+                    EndFight();
+                }
+            };
             // Maps an action code to events, and codes with no matching case return null. Bit
             // 0x40000000 takes priority over 0x20000000, so a code carrying both is handled by the
             // 0x40000000 case. The small codes 1 to 5 fall through unchanged.
@@ -51,14 +95,14 @@
                 {
                     case 5:
                         {
-                            // Code 5 uses a duration of 1, and its last delegate calls DieFunc on
-                            // E with the level width and height.
+                            // Code 5 uses a duration of 1, and its last delegate asks for the
+                            // ending. EndFight refuses while E still has HP.
                             return FP.array(Events.EasyEvent(1, () =>
                             {
                                 PhaseChange(true);
                             }, null, () =>
                             {
-                                DieFunc(E, E.levelWidth, E.levelHeight, 1.5f);
+                                EndFight();
                             }));
                         }
                     case 0x20000000:
@@ -71,9 +115,10 @@
                                 PhaseChange(true);
                             }, null, () =>
                             {
-                                // EndLevel is delayed by DieFunc's return value divided by 60, so
-                                // the end of the level waits on the value DieFunc returns.
-                                Alarm.add(() => EndLevel(), DieFunc(E, E.levelWidth, E.levelHeight, 1.5f) / 60);
+                                // This event follows a slash in the middle of a phase, so it must
+                                // not end the level by itself. HP is read here, when the event
+                                // finishes, and not when it was queued.
+                                FinishMove();
                             }));
                         }
                     case 0x40000000:
@@ -103,7 +148,12 @@
                             { }, () =>
                             {
                                 Console.WriteLine("extra");
-                                state = "bottomslash";
+                                // A boss beaten during the wind-up does not go on to slash. The
+                                // EndFight call has no effect if the ending is already running.
+                                if (E.HP > 0)
+                                    state = "bottomslash";
+                                else
+                                    EndFight();
                             }));
                         }
                     // Codes 1, 2, 3 and 4 are plain waits of 60, 30, 180 and 10 respectively.
@@ -138,8 +188,9 @@
                 W.damagedscript = (dmg) =>
                 {
                     // Forwarded damage is capped at the part's HP: with W.HP at 3 and a hit of 5,
-                    // E.HP drops by 3. W.HP is not changed by this lambda.
-                    E.HP -= (W.HP - dmg >= 0) ? dmg : W.HP;
+                    // E loses at most 3. W.HP is not changed by this lambda. HurtBoss keeps E.HP
+                    // from going below 0 and ends the fight when it gets there.
+                    HurtBoss((W.HP - dmg >= 0) ? dmg : W.HP);
                 };
                 W.INDEX.Y = 1;
                 // These settings are reapplied on every update, so the part keeps ignoring
@@ -185,16 +236,9 @@
                 W.type = CollideType.hazard;
                 W.damagedscript = (dmg) =>
                 {
-                    if (E.HP > 0)
-                    {
-                        // E.HP is reduced by 60% of the hit and then clamped to 0..10. For
-                        // example, E.HP 8 with dmg 5 gives 5, and any result below 0 becomes 0.
-                        E.HP -= dmg * .6f;
-                        E.HP = FP.clamp(E.HP, 0, 10);
-                    }
-                    if (W.HP - dmg <= 0)
-                    {
-                    }
+                    // E loses 60% of the hit, limited by its own MAXHP and not by a fixed number.
+                    // For example, E.HP 20 with dmg 5 gives 17, and any result below 0 becomes 0.
+                    HurtBoss(dmg * .6f);
                 };
                 W.UpdateScript = (_w) =>
                 {
@@ -220,21 +264,16 @@
                     chargecircle.visible = false;
                 };
             };
-            // Calls PhaseChange(true) and schedules EndLevel(1f) after DieFunc's return value
-            // divided by 60f, which is float division.
-            Action EndFight = () =>
-            {
-                PhaseChange(true);
-                Alarm.add(() => EndLevel(1f), DieFunc(E, E.levelWidth, E.levelHeight, 1.5f) / 60f);
-            };
             // Advances only while E.HP is above 0. HP is reset to MAXHP minus the old Phase before
             // Phase is incremented: with MAXHP 10 and Phase 1, HP becomes 9 and the phase 2 list
-            // is queued.
+            // is queued. The result is never below 1, because a boss that enters a phase with no HP
+            // could neither be beaten by its parts nor advance again: with MAXHP 3 and Phase 3, HP
+            // becomes 1.
             Action NextPhase = () =>
             {
                 if (E.HP > 0)
                 {
-                    E.HP = E.MAXHP - Phase;
+                    E.HP = Math.Max(E.MAXHP - Phase, 1);
                     int next = Phase = Phase + 1;
                     PhaseChange(true);
                     // The action list and the scene event handler are emptied and state and
@@ -300,7 +339,15 @@
             return (E_, scr) =>
             {
                 E = E_;
-                state = state = "beginning";
+                // Everything that records the progress of a fight is reset, so running the script
+                // again does not start in a later phase, with old actions queued, or with the
+                // ending already marked as done.
+                state = "beginning";
+                fightover = false;
+                Phase = 0;
+                QueuedState = 0;
+                actions.Clear();
+                se.Clear();
                 bt = 0f;
                 charge = 0; shotcharge = 0;
                 cam = findcamera();
